The tutorial round tests repeat the same few steps by hand in every case. Each one taps the mark and reads the coin label. Each one spells out the gap between customers and the OVERSHOP scene message as bare strings. The two saved-result checks list code, coins and day in different orders. This makes the tests hard to read, and changing the customer gap or the result checks means touching every test.

I want each step written once and reused, with every check each test makes today kept. The just-in-time HARD serve should also confirm that it paid its coins, as the other serves already do.

Each test starts a round through `StartRound` and then drives it with `Do`. Serving a customer is, in every test but the just-in-time one, the same pair of steps: `Do("tap ClickMark")` followed by an `Assert.Equal` on `Text("lbCoin")`. That pair appears in the EASY loop, twice in the level test and once in the pause test. Waiting for the next customer is the literal `"wait 2.2"` in three places. The end of the round is checked against the literal `"scene loaded: OVERSHOP"` in three places.

The saved outcome is checked twice with tuples that do not line up. The win checks `(IsOver, GetCoin, GetDate, GetTotalScore)` against `(1, 3, 2, 3)`. The loss checks `(IsOver, GetDate, GetCoin)` against `(2, 1, 0)`. A reader has to match positions by hand to see that coins are 3 in one and 0 in the other.

The cure follows what the tests already do. I name the two repeated strings as constants beside `StartRound`: `NextCustomer` for the gap and `OvershopLoaded` for the scene message. I add a `Serve(string coins)` helper that taps ClickMark and asserts the coin label. I also add `AssertSaved(int code, int coins, int day)`, which compares one fixed tuple of result code, saved coins and saved day.

The win keeps its total score check as a separate assertion after `AssertSaved(1, 3, 2)`. Total score only matters for the win, so it does not belong in the shared helper. The loss becomes `AssertSaved(2, 0, 1)`. It checks the same three values as before, now in the shared order.

I do not fold the wait or the scene check into helpers that return what `Do` gives back. Two assertions feed `Do(...)` straight into `Assert.Contains` and `Assert.DoesNotContain`, and they would need that collection type spelled out. A plain string constant passed to `Do` avoids that and keeps those lines the same shape they are today.

`StartRound` stays as it is. Only two tests read `lbnumcus` right after starting, so an expected customer count parameter would remove little repetition.

`Serve` has to keep every check intact. In the EASY loop, `Serve(served.ToString())` asserts "1", "2" and "3" just as the loop does now. `Assert.Null(Shown("ClickMark"))` and the `NextCustomer` wait stay in the loop body.

In the HARD day 3 case, the current tuple assertion checks `lbnumcus` and `lbCoin` both equal "3" after one tap. It becomes `Serve("3")` followed by an assertion that `lbnumcus` is "3". Both labels are still checked after the tap, so nothing is loosened. The NORMAL serve becomes `Serve("2")`, and the serve after resuming from pause becomes `Serve("1")`.

The pause test's tap on the disabled mark stays a raw `Do("wait 1", "tap ClickMark")[0]`. That tap is supposed to be refused, not to serve, so it must not go through `Serve`.

The just-in-time test is where `Serve` adds a check. It currently sends `"wait 13.5"` and `"tap ClickMark"` in one `Do` call and never looks at the coin label. I split this into `Do("wait 13.5")` and `Serve("3")`. HARD pays 3 per serve, and the level test already shows `lbCoin` at "3" after one HARD serve. So the label should read "3" here too, which pins down that a serve at 13.5 seconds, before the 14-second `timeSum` runs out, really counts.

Splitting one `Do` with two commands into two calls should run the same steps in the same order. I expect `Do` simply runs its arguments in sequence. That is probably so, given how the other tests chain commands.

The test's comment gains a note that the serve pays 3. The assertion that saved coins stay 0 after the loss still holds alongside this. The label shows coins earned during the round, while `GetCoin` reads what is saved, and a lost round saves nothing.

Every other comment stays true. The header still says tests tap ClickMark to serve and wait between customers, which they still do, now through `Serve` and `NextCustomer`.

As an example, take the HARD round that loses. Today the final check compares `(2, 1, 0)` to `(IsOver, GetDate, GetCoin)`. Afterwards `AssertSaved(2, 0, 1)` compares `(2, 0, 1)` to `(IsOver, GetCoin, GetDate)`. It is the same three facts, with code 2, coins 0 and day 1, in the order the win also uses.

For the EASY win, the loop's third pass today taps and then expects "3" on `lbCoin`. `Serve("3")` does exactly that. The round then ends with `AssertSaved(1, 3, 2)` plus total score 3, matching today's `(1, 3, 2, 3)`.

@@ -21,6 +21,23 @@
         Do("tap BtnPlay", "tap BtnTutorial", "wait 1.2");
     }
 
+    // Customers come this far apart, and the round ends by loading OVERSHOP.
+    const string NextCustomer = "wait 2.2";
+    const string OvershopLoaded = "scene loaded: OVERSHOP";
+
+    /// <summary>Taps ClickMark to serve and checks the coin label it leaves.</summary>
+    void Serve(string coins)
+    {
+        Do("tap ClickMark");
+        Assert.Equal(coins, Text("lbCoin"));
+    }
+
+    /// <summary>Checks the result code, saved coins and saved day left for OVERSHOP.</summary>
+    void AssertSaved(int code, int coins, int day)
+    {
+        Assert.Equal((code, coins, day), (ShopClickManage.IsOver, SettingData.GetCoin(), SettingData.GetDate()));
+    }
+
     [Fact]
     public void ServingEveryCustomerSavesTheRoundAndShowsTheWin()
     {
@@ -31,13 +48,13 @@
         for (int served = 1; served <= 3; served++)
         {
             Assert.NotNull(Shown("Arrow"));
-            Do("tap ClickMark");
-            Assert.Equal(served.ToString(), Text("lbCoin"));
+            Serve(served.ToString());
             Assert.Null(Shown("ClickMark"));
-            Do("wait 2.2");
+            Do(NextCustomer);
         }
-        Assert.Contains("scene loaded: OVERSHOP", lines);
-        Assert.Equal((1, 3, 2, 3), (ShopClickManage.IsOver, SettingData.GetCoin(), SettingData.GetDate(), SettingData.GetTotalScore()));
+        Assert.Contains(OvershopLoaded, lines);
+        AssertSaved(1, 3, 2);
+        Assert.Equal(3, SettingData.GetTotalScore());
     }
 
     [Fact]
@@ -48,28 +65,28 @@
         StartRound("HARD", day: 3);
         Assert.Equal("4", Text("lbnumcus"));
         Assert.NotNull(Shown("effCoinHard"));
-        Do("tap ClickMark");
-        Assert.Equal(("3", "3"), (Text("lbnumcus"), Text("lbCoin")));
-        Do("wait 2.2");
+        Serve("3");
+        Assert.Equal("3", Text("lbnumcus"));
+        Do(NextCustomer);
         Assert.Equal(3, SettingData.score);
 
         StartRound("NORMAL");
-        Do("tap ClickMark");
-        Assert.Equal("2", Text("lbCoin"));
+        Serve("2");
     }
 
     [Fact]
     public void ServedJustInTimeGoesOnAndPatienceRunningOutLosesTheRound()
     {
-        // A HARD customer waits 14 seconds; serving at 13.5 keeps the round going, the next
-        // customer runs, and 16 unserved seconds end it as code 2 with day and coins unchanged.
+        // A HARD customer waits 14 seconds; serving at 13.5 pays 3 and keeps the round going, the
+        // next customer runs, and 16 unserved seconds end it as code 2 with day and coins unchanged.
         StartRound("HARD");
         Assert.Equal(14f, Customtotu.Instance.timeSum);
-        Do("wait 13.5", "tap ClickMark");
-        Assert.DoesNotContain("scene loaded: OVERSHOP", Do("wait 2.2"));
+        Do("wait 13.5");
+        Serve("3");
+        Assert.DoesNotContain(OvershopLoaded, Do(NextCustomer));
         Assert.Equal(1, Customtotu.Instance.isTypeRun);
-        Assert.Contains("scene loaded: OVERSHOP", Do("wait 16"));
-        Assert.Equal((2, 1, 0), (ShopClickManage.IsOver, SettingData.GetDate(), SettingData.GetCoin()));
+        Assert.Contains(OvershopLoaded, Do("wait 16"));
+        AssertSaved(2, 0, 1);
     }
 
     [Fact]
@@ -86,8 +103,7 @@
 
         Do("tap ReplayClick", "wait 1");
         Assert.True(Customtotu.Instance.timeRemainings < left - 0.9f);
-        Do("tap ClickMark");
-        Assert.Equal("1", Text("lbCoin"));
+        Serve("1");
         Do("tap PauseClickGame");
         Assert.Contains("scene loaded: MENU", Do("tap PauseToHome"));
         Assert.Equal(1f, Time.timeScale);
